The Default box on a new salary rate always starts ticked, even when the person already has a default salary in force. The user must then notice and untick it. It should start unticked in that case, and stay ticked for everyone else.

OnCheckBoxDefaultSetInitialState sets chbDefault.Checked to true without looking at anything else, and OnNewRelatedItemCreated only stores the loaded user in userItem. So the preset ignores whether that user already has a default salary, although the panel knows the user and already has CheckDefaultSalary, whose comment says it returns true when it finds a rate in force marked as default. The preset can therefore propose a second default that clashes with the first.

I want the starting value to come from that same check, so that the preset and the existing rule cannot drift apart. A separate query would repeat the overlap rule. The order of the two events is not something I can rely on, so both handlers have to take part: the initial-state handler uses the answer directly, and the related-item handler clears a tick that was set before the user was known. It only ever clears the box and never ticks it. With no user loaded, the preset stays true as it is today.

The start date may still be empty when this runs. An empty date edit probably reads as DateTime.MinValue, which makes no sense as the start of a salary and probably does not survive as a database date, so I use today in its place. The end date goes through as it is. The preset costs a lookup each time it runs with a known user, which seems acceptable when opening a new record. It is only a starting value: the user can still tick the box, and later date changes do not recompute it.

Take a user whose default salary has no end date, and a new rate with both dates empty. Today the box starts as true; with the change the check finds the existing salary and the box starts as false. For a user with no salaries it is true both before and after. A test should pin down both cases, in both event orders, plus the case where no user is loaded.

@@ -93,6 +93,23 @@
 		private void OnNewRelatedItemCreated(object sender, LinkEventArgs args)
 		{
 			userItem = ItemStore.LoadItem(args.ParentItemGuid, args.ParentTableName);
+
+			// The initial state may have ticked the box before the user was known.
+			if (chbDefault.Checked && !CanPresetDefault())
+				chbDefault.Checked = false;
+		}
+
+		/// <summary>
+		/// Tells whether a new salary may start as the default one. It may not when the user already
+		/// has a default salary in the same period. An empty start date counts as today.
+		/// </summary>
+		private bool CanPresetDefault()
+		{
+			if (userItem == null) return true;
+
+			DateTime validFrom = dtpValidFrom.DateTime == DateTime.MinValue ? DateTime.Today : dtpValidFrom.DateTime;
+
+			return !CheckDefaultSalary(ItemStore, userItem.ItemGuid, validFrom, dtpValidTo.DateTime, ItemGuid);
 		}
 
 		private void OnBeforeSaved(object sender, CancelEventArgs e)
@@ -129,7 +146,7 @@
 
 		private void OnCheckBoxDefaultSetInitialState(object sender, EventArgs e)
 		{
-            chbDefault.Checked = true;
+            chbDefault.Checked = CanPresetDefault();
         }
 
         //Sprawdza, czy już istnieje już  obowiązujący (aktualny) rekord stawki zatrudnienia o zaznaczonej opcji Domyślny. Zwraca true, jeśli znalazł.
